Vessel autocomplete only matches on the vessel name, so someone who knows a vessel by its short code gets no suggestion unless the code also appears in the name. Suggestions should also match mother vessels whose id contains the typed text.

VesselVisitNameAutoComplete trims and uppercases the input, wraps it in % and binds it as :name. The query then filters MTMS.VESSELS with v.name LIKE :name AND v.CATEGORY = 'MOTHER'. The select list already returns v.ID next to v.NAME, and VesselVisitDto carries both as Id and Name. So the id is shown to the user but can never be searched. Take input "evg", which becomes %EVG%, and a vessel with ID EVGR named EVER GIVEN. The name does not contain EVG, so today that vessel gets no suggestion. Under the new query, v.ID LIKE '%EVG%' matches and EVGR / EVER GIVEN is suggested. An input like "ever" keeps returning the same rows as before, plus any vessel whose id happens to contain EVER.

The obvious change is to widen the predicate to name OR id. The OR must go in parentheses, otherwise AND binds tighter and the CATEGORY = 'MOTHER' filter would apply only to the id branch. I bind the same pattern under a second name, :vesselId, rather than reusing :name twice. The command uses BindByName, and two distinct parameters make the binding obvious and do not rely on how the provider treats repeated placeholders. I compute the pattern once so the two values cannot drift apart. Adding a second method or a flag is not worth it. Callers want the best suggestions for what they type, and matching on the id is a pure widening of today's results.

Edge cases: the length guard of three characters and the early empty-list return stay as they are. SQL DISTINCT still collapses a vessel that matches on both name and id into one row, so nobody sees duplicates. Case sensitivity carries over. The pattern is uppercased and Oracle's LIKE is case-sensitive, so ids stored in lowercase would not match. Vessel codes are probably stored in uppercase, but that still has to be checked. The method's summary and the inline comment about what the pattern matches need to say that the id is searched too.

A test should cover three cases. An input found only in a vessel id returns that vessel. An input found in neither field returns nothing. A non-MOTHER vessel whose id matches is still excluded.

@@ -409,9 +409,9 @@
 
 
         /// <summary>
-        /// Suggests vessels of category MOTHER whose name contains the input, returning their ids
-        /// and names. Null, empty or shorter-than-three-character input returns an empty list
-        /// without a query.
+        /// Suggests vessels of category MOTHER whose name or vessel id contains the input,
+        /// returning their ids and names. Null, empty or shorter-than-three-character input
+        /// returns an empty list without a query.
         /// </summary>
         public ResultModel<List<VesselVisitDto>> VesselVisitNameAutoComplete(string input)
         {
@@ -429,14 +429,19 @@
                         con.Open();
                         cmd.BindByName = true;
                        
+                        // A vessel is suggested when either its name or its id contains the
+                        // input, so a user who knows only the vessel code still finds it. The OR
+                        // is parenthesised so that the MOTHER filter applies to both branches.
                         string sql = "SELECT DISTINCT v.ID, v.NAME FROM MTMS.VESSELS v " +
-                            "WHERE v.name LIKE :name" +
+                            "WHERE (v.name LIKE :name OR v.ID LIKE :vesselId)" +
                             " AND v.CATEGORY = 'MOTHER'";
                         // The input is trimmed, uppercased and wrapped in % so that LIKE matches
-                        // it anywhere in the name; for example ever becomes %EVER%. Oracle's LIKE
-                        // is case-sensitive by default, so this pattern matches only uppercase
-                        // text in v.name.
-                        cmd.Parameters.Add(new OracleParameter("name", "%" + input.Trim().ToUpper() + "%"));
+                        // it anywhere in the name or id; for example ever becomes %EVER%. Oracle's
+                        // LIKE is case-sensitive by default, so this pattern matches only uppercase
+                        // text in v.name and v.ID.
+                        var pattern = "%" + input.Trim().ToUpper() + "%";
+                        cmd.Parameters.Add(new OracleParameter("name", pattern));
+                        cmd.Parameters.Add(new OracleParameter("vesselId", pattern));
 
                         cmd.CommandText = sql;
                         using OracleDataReader rdr = cmd.ExecuteReader();
